When part of the job list cannot be read from the NAS, the health check judges only the jobs it happened to get and says nothing about the rest, so a failed backup can go unnoticed. An entirely failed read is reported as if no jobs existed, or as a faulty selection. A gap in the list should make the result critical and the report should say which part was not checked, after one more attempt following the usual wait if a page is missing. One unreadable job must no longer hide the jobs after it, neither in the check nor in the list of jobs offered for selection.

The weakness sits in what getHBS3Jobs hands back. It collects jobs into a plain list, and its outer catch logs the exception and then returns whatever has been collected. The caller receives a List of QNAPBackup and has no way to tell a full list from one that stopped halfway. For a check whose whole purpose is to notice backups that did not run, that is the wrong thing to be silent about.

Two different failures end up in that catch. One is a page that cannot be read: the request throws, the text is not valid JSON, or has_more is missing. The other is a single entry for which the QNAPBackup constructor or the cast to JObject throws. The second is a much smaller problem, yet it has the same effect, because the exception leaves the foreach and the do loop together and takes every later job with it.

Take a NAS with 60 jobs where the request for the second page fails. The offset is 50 at that moment, the catch logs, and a list of 50 jobs comes back. The count is not 0, so the present retry does not happen, and the check continues with 50 jobs as if that were all. With the new lines the listing records 51 as the first missing position, the check waits 15 seconds and asks again, and if the page still fails the result turns Critical and the report says that jobs from position 51 onwards have not been checked.

Now take 12 jobs where the third entry is malformed. At present two jobs come back and the nine behind the bad one vanish, again without a retry because 2 is not 0. Under the new lines the third entry is noted, the loop goes on, and 11 jobs are returned together with the position 3. The check judges those 11, and the report names position 3 as not checked.

The total failure is misreported too. If the first page fails twice, the list is empty, ignoredChecks stays 0, and the user reads that no jobs were found based on the selection. With a positive selection the next block adds that the selection is faulty and lists every selected name as missing. Both statements send the administrator to the job configuration when the real trouble is reading the list, so I want neither of them made when the list is known to be incomplete.

I considered letting getHBS3Jobs throw instead of swallowing. That would reach the existing catch in the health check and give a critical result, but it would throw away the jobs that were read, and a known failed job on the first page would disappear from the report. It would also empty the selection list offered through getJobsForRemoteData, which today still gets the names from the pages that worked. A partial answer that declares itself partial is more useful than either silence or nothing.

So getHBS3Jobs returns a small private type, JobListing, which holds the jobs, the positions of unreadable entries, and the position where missing pages begin. An out flag would be shorter, but it could not say where the gap is, and the location is what makes the message worth reading. I use positions rather than names because an entry that cannot be turned into a QNAPBackup has no name I can rely on. They count from 1 in the order of the NAS.

The offset has to be declared before the try, since the catch needs it. It only moves at the start of a round, before the request, so when a page fails it still points at that page, and offset plus one is the first job not read. The per-entry catch covers just the construction of the QNAPBackup. The loop keeps its place and its body for everything that follows, so a job is still added even when its history or log lookup fails.

The retry condition becomes an empty job list or a missing page. I deliberately leave out the case where only single entries are unreadable: a malformed entry will probably be just as malformed 15 seconds later, and every run of the sensor would then pay for that wait. The second attempt can also turn out worse than the first, say 50 jobs first and then a failure on the very first page. I therefore keep the first listing unless the second read at least as many jobs. On a tie the later one wins, which also means that two empty attempts end with the second, as they do now.

For the result value I reuse the key unknownErr instead of inventing one. Keys such as credErr and noHbs3Backups are probably translated or displayed somewhere outside this class, and a new key might show up there as raw text or not at all. The existing key already stands for a check that could not be carried out properly, and the specific explanation goes into the message. If a dedicated key is wanted later, it should be introduced together with whatever displays it.

The faulty selection block needs care. When the list has a gap, a selected name that was not found may simply be in the unread part, so missJobHead and missJobInfo would accuse the wrong thing. I skip that block for an incomplete listing, and reportIncompleteListing names the selected jobs that were not read. It compares against all jobs in the listing rather than foundJobs, because foundJobs leaves out jobs skipped as manual or inbound, and those were read perfectly well. The selection verdict returns on the next run that gets a complete list.

The public signatures do not change. The agent calls getQNAPBackupHealth and getJobsForRemoteData with the same arguments as before, and the return types stay. What differs is the outcome in the gap cases: a critical state with unknownErr, new message lines, no claim about missing jobs or a faulty selection, and up to one extra wait. For a complete list both conditions I extend reduce to what they are today, so that path gives the same verdicts.

getJobsForRemoteData benefits from the per-entry handling without further work, since names behind a bad entry now reach the dictionary. It still does not retry, because somebody is probably waiting for that list in a dialog. I only log that the listing was incomplete and offer what was read. Several comments need to follow: the one saying that zero checked jobs always triggers the error, the one claiming that a failed construction ends the loop, and the file header.

Tests should pin down the boundaries. A failure on the second page should give 50 jobs with 51 as the missing position, and a failure on the first page should give an empty listing with position 1 and no noHbs3Backups value. A bad entry in the middle should leave its neighbours intact and cause no wait as long as other jobs were read. A complete but empty list must still report that no jobs were found, and a complete list with a misspelt selected name must still report the faulty selection. The requests are made directly through HttpWebRequest, so such tests probably need a small local server that serves prepared pages.

@@ -3,7 +3,9 @@
  * Result or into a name-to-status list. Both public methods follow the same order: doLogin for a
  * session id, getHBS3Jobs for the jobs, filtering, then doLogout. getHBS3Jobs also replaces the
  * status of running jobs from their history and attaches the latest log message to jobs that did
- * not finish. All HTTP helpers share this instance's cookie container, so the login on an instance
+ * not finish. It notes which part of the job list could not be read, and the health check reports
+ * such a gap as an error instead of judging only the jobs it got.
+ * All HTTP helpers share this instance's cookie container, so the login on an instance
  * must come before its other requests. The session id is sent as a header on GET requests and as a
  * query parameter on POST requests.
  */
@@ -32,6 +34,45 @@
         /// logout request made by this instance.
         /// </summary>
         private CookieContainer cookies = new CookieContainer();
+
+        /// <summary>
+        /// Jobs read from the NAS together with the positions that could not be read. Positions
+        /// count from 1, in the order in which the NAS lists its jobs.
+        /// </summary>
+        private class JobListing
+        {
+            /// <summary>
+            /// Every job that was read, in the order of the NAS.
+            /// </summary>
+            public List<QNAPBackup> Jobs = new List<QNAPBackup>();
+
+            /// <summary>
+            /// Positions of single entries that could not be turned into a QNAPBackup.
+            /// </summary>
+            public List<int> UnreadablePositions = new List<int>();
+
+            /// <summary>
+            /// Position of the first job on the page that could not be read, or 0 if no page failed.
+            /// </summary>
+            public int MissingFrom = 0;
+
+            /// <summary>
+            /// True if the listing ended early because a page could not be read.
+            /// </summary>
+            public bool PagesMissing
+            {
+                get { return MissingFrom > 0; }
+            }
+
+            /// <summary>
+            /// True if neither a page nor a single entry is missing.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !PagesMissing && UnreadablePositions.Count == 0; }
+            }
+        }
+
         /// <summary>
         /// Queries a QNAP NAS for all HBS3 jobs. If a job is listed as running the protocol for it will be queried and processed accordingly.
         /// </summary>
@@ -45,7 +86,7 @@
         /// <param name="port">QNAP Webinterface port</param>
         /// <param name="useHTTPS">Toggle HTTPS on/off (on = true, off = false)</param>
         /// <param name="result">Result value of the sensor</param>
-        /// <returns>Result value with job informations or error</returns>
+        /// <returns>Result value with job informations or error. The result is also critical if the job list could not be read completely</returns>
         public QuaneVex.DataTypes.Agents.Result getQNAPBackupHealth(String host, String username, String password, double maxDaysWithoutABackup, String selectedJobsRaw, String jobMode,
             bool ignoreInbound, int port, bool useHTTPS, QuaneVex.DataTypes.Agents.Result result)
         {
@@ -103,22 +144,32 @@
             {
                 try
                 {
-                    List<QNAPBackup> hbs3Jobs = getHBS3Jobs(host, sid, port, useHTTPS);
+                    JobListing listing = getHBS3Jobs(host, sid, port, useHTTPS);
 
                     //sometimes when the backup is running there's a timebelt on the QNAP. in this case, we wait 15 seconds and then try again
 
-                    if (hbs3Jobs.Count == 0)
-                    {
-                        // getHBS3Jobs swallows its own errors, so an empty list covers both no
-                        // jobs and a failed fetch; the second attempt is used as it is, even if it
-                        // is empty too.
+                    // Single unreadable entries do not cause a retry as long as other jobs were
+                    // read, since the same entry would most likely fail again.
+                    if (listing.Jobs.Count == 0 || listing.PagesMissing)
+                    {
+                        log4.Debug("Job list is empty or incomplete, retry");
                         System.Threading.Thread.Sleep(15000);
-                        hbs3Jobs = getHBS3Jobs(host, sid, port, useHTTPS);
-                    }
-
-                    // Counts jobs that pass every filter and get checked; zero triggers the
-                    // noHbs3Backups error, and in positive mode it is compared with the number of
-                    // selected names.
+
+                        JobListing retry = getHBS3Jobs(host, sid, port, useHTTPS);
+
+                        // The second attempt can end even earlier than the first one, so it is
+                        // used only if it read at least as many jobs.
+                        if (retry.Jobs.Count >= listing.Jobs.Count)
+                        {
+                            listing = retry;
+                        }
+                    }
+
+                    List<QNAPBackup> hbs3Jobs = listing.Jobs;
+
+                    // Counts jobs that pass every filter and get checked. If the list is complete,
+                    // zero triggers the noHbs3Backups error, and in positive mode it is compared
+                    // with the number of selected names.
                     int ignoredChecks = 0;
 
                     StringBuilder ignored = new StringBuilder();
@@ -358,9 +409,17 @@
                     }
 
 
+                    // A gap in the list can hide a failed job, so it is reported even if every job
+                    // that was read is fine.
+                    if (!listing.IsComplete)
+                    {
+                        reportIncompleteListing(listing, selectedJobs, jobMode, result, sb);
+                    }
+
                     // Also reached when jobs exist but every one was skipped as inbound, manual or
-                    // by the selection.
-                    if (ignoredChecks == 0)
+                    // by the selection. With an incomplete list nobody knows whether there are
+                    // jobs to check, so the claim is left out then.
+                    if (ignoredChecks == 0 && listing.IsComplete)
                     {
                         //mark sensor as critical if there's no backup set configured in HBS3
                         result.State = DataTypes.Agents.ResultState.Critical;
@@ -373,7 +432,8 @@
                     if (selectedJobs.Count > 0)
                     {
                         //show if any selected filter value is invalid in positive mode
-                        if (jobMode == "positive" && ignoredChecks != selectedJobs.Count)
+                        //with an incomplete list a missing name may be in the unread part, which reportIncompleteListing has covered
+                        if (listing.IsComplete && jobMode == "positive" && ignoredChecks != selectedJobs.Count)
                         {
                             // Example: selected A, B and C, but only A and B were checked, so
                             // ignoredChecks is 2 instead of 3; the result turns Critical and names
@@ -436,17 +496,64 @@
 
             return result;
         }
+
         /// <summary>
-        /// Fetches every job page by page, enriching each job as it is built, and returns whatever
-        /// was collected before any error.
+        /// Marks the result as critical because a part of the job list could not be read, and names
+        /// the gaps in the readable report.
         /// </summary>
-        private List<QNAPBackup> getHBS3Jobs(String host, String sid, int port, bool useHTTPS)
+        /// <param name="listing">Incomplete listing the check is based on</param>
+        /// <param name="selectedJobs">Jobs selected by the sensor-admin</param>
+        /// <param name="jobMode">Either 'positive' or 'negative'</param>
+        /// <param name="result">Result value of the sensor</param>
+        /// <param name="sb">Collects the readable report</param>
+        private void reportIncompleteListing(JobListing listing, List<String> selectedJobs, String jobMode,
+            QuaneVex.DataTypes.Agents.Result result, StringBuilder sb)
         {
-            List<QNAPBackup> ackups = new List<QNAPBackup>();
+            // Uses the key of the general error; the details are only part of the report.
+            result.State = DataTypes.Agents.ResultState.Critical;
+            result.addValue("unknownErr", new DataTypes.Agents.ResultValue(DataTypes.Agents.ResultState.Critical));
+
+            if (listing.PagesMissing)
+            {
+                sb.AppendLine("---ERROR: The job list could not be read completely! Jobs from position "
+                    + listing.MissingFrom.ToString() + " onwards have not been checked.");
+            }
+
+            foreach (int position in listing.UnreadablePositions)
+            {
+                sb.AppendLine("---ERROR: The job at position " + position.ToString()
+                    + " of the job list could not be read and has not been checked.");
+            }
+
+            // Only in positive mode a selected name is expected to be checked.
+            if (jobMode == "positive")
+            {
+                foreach (String job in selectedJobs)
+                {
+                    // Compared with all jobs that were read, including the ones skipped as
+                    // inbound or manual, because those are not part of the gap.
+                    if (!listing.Jobs.Exists(backup => backup.Name == job))
+                    {
+                        sb.AppendLine("-----------Selected job that may be in the missing part: " + job);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches every job page by page, enriching each job as it is built. An entry that cannot
+        /// be read is noted and skipped; a page that cannot be read ends the listing, which then
+        /// holds the jobs of the pages before it and the position where the gap begins.
+        /// </summary>
+        private JobListing getHBS3Jobs(String host, String sid, int port, bool useHTTPS)
+        {
+            JobListing listing = new JobListing();
+
+            // Declared outside the try, because the catch needs it to note where the gap begins.
+            int offset = 0;
             try
             {
                 bool hasMore = false;
-                int offset = 0;
                 do
                 {
                     // has_more from the previous page moves the window, so the offsets run 0, 50,
@@ -467,9 +574,24 @@
                     // the pages gathered so far.
                     hasMore = (bool)(((JValue)obj["has_more"]).Value);
 
-                    foreach (JToken jobs in (JArray)obj["jobs"])
-                    {
-                        QNAPBackup backup = new QNAPBackup((JObject)jobs);
+                    JArray page = (JArray)obj["jobs"];
+
+                    for (int i = 0; i < page.Count; i++)
+                    {
+                        QNAPBackup backup = null;
+
+                        try
+                        {
+                            backup = new QNAPBackup((JObject)page[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this entry is lost; the jobs after it are still read.
+                            int position = offset + i + 1;
+                            listing.UnreadablePositions.Add(position);
+                            log4.Debug("Reading the job at position " + position.ToString() + " failed", ex);
+                            continue;
+                        }
 
                         // For a running non-inbound job, its status and date are replaced by a
                         // history entry, so the check judges a recorded run instead of "Running".
@@ -549,18 +671,20 @@
                         }
 
                         // The job is added even when its history or log lookup failed.
-                        ackups.Add(backup);
+                        listing.Jobs.Add(backup);
                     }
                 } while (hasMore == true);
             }
             catch (Exception ex)
             {
-                // An error in paging or in building a QNAPBackup ends the loop, so later pages are
-                // lost and a partial or empty list is returned.
+                // An error in paging ends the loop, so this page and all later ones are missing.
+                // The offset still belongs to the failed page, e.g. 50 means that the jobs from
+                // position 51 onwards were not read.
+                listing.MissingFrom = offset + 1;
                 log4.Debug("Error getting jobs from qnap!", ex);
             }
 
-            return ackups;
+            return listing;
         }
 
         /// <summary>
@@ -579,11 +703,17 @@
 
                 if (!String.IsNullOrEmpty(sid))
                 {
-                    // Unlike the health check, neither the login nor an empty job fetch is retried
-                    // here.
-                    List<QNAPBackup> backups = getHBS3Jobs(host, sid, port, useHTTPS);
-
-                    foreach (QNAPBackup job in backups)
+                    // Unlike the health check, neither the login nor an empty or incomplete job
+                    // fetch is retried here.
+                    JobListing listing = getHBS3Jobs(host, sid, port, useHTTPS);
+
+                    if (!listing.IsComplete)
+                    {
+                        // The jobs that were read can still be offered.
+                        log4.Debug("QNAPNasBackup, in getJobs: the job list is incomplete");
+                    }
+
+                    foreach (QNAPBackup job in listing.Jobs)
                     {
                         if (ignoreInbound && job.Type == "inbound_job")
                         {
